Changing the floor plan image is possible only for one sheet at a time, and the resolution warning is tied to each single change. Anyone who replaces the images of several floors in one go has to confirm the same warning again for every affected floor. Please make it possible to hand over several sheets with their new previews together. The resolution question should then come up at most once, and the answer should hold for every affected sheet in that batch. The caller should learn which sheets were changed. Changing a single image must behave as it does today.

ChangeFloorPlanImage takes one GraphicalSheet and one FloorPlanPreview. Once the requested page is found in the document, it calls IsNewImageWithinRange on the image. If that returns true, it shows the DPIWarning text through ShowOkCancel and sets continueProcess to whether the user pressed OK. Nothing carries that answer to the next call, so each sheet that triggers the warning brings its own dialog.

This matters because replacing images is not always a one-off action. The as-built floor mapping calls ChangeFloorPlanImage with a floor and the preview of its matched floor, so it probably runs through several floors in a row. The floor canvas, by contrast, changes one sheet and branches on the bool result. Both calls have to compile and behave as they do now, so the existing signature and its per-call question stay. The mapping code only gains from the new method once it is switched over, which is a separate step.

I want a second public method, ChangeFloorPlanImages, that takes pairs of sheet and preview. The pairs are KeyValuePair values, so a dictionary keyed by sheet can be passed directly, and no new type is needed. It returns a ReadOnlyCollection of the sheets that were really changed, in the order in which they were handed over. ImportFloorPlan already returns its sheets in that collection type. A plain count or a single bool would not tell the caller which sheets to refresh.

The work on one sheet should not exist twice, so the present body moves under a private method, ReplaceFloorPlanImage, which takes an extra ref parameter of type bool?. Null means that the question has not been asked yet, true means OK and false means any other answer. ChangeFloorPlanImage passes a fresh null on every call, while the batch method declares one variable before its loop and passes it for every pair. I considered a field next to the other state of the manager, but the manager is a shared instance. An answer stored there would survive the batch and silently decide later changes. I also considered a flag that only suppresses the warning, but then the caller would have to ask the question itself, before it knows whether any image needs it.

Inside the range check, the dialog is shown only while resolutionAnswer has no value, and continueProcess then takes that value. Take three sheets for which IsNewImageWithinRange returns true each time. Today, three calls show three dialogs. With the batch method, the first sheet shows the dialog, and after OK the second and third go on without another one. If each replacement then succeeds, the result holds all three sheets.

Cancel needs a clear meaning in a batch. Suppose the first sheet does not trigger the warning, the second does and the user cancels, and the third would trigger it too. The first sheet is replaced as usual, and the second and third are skipped without a second dialog. A fourth sheet that does not trigger the warning would still be processed, because continueProcess starts as true and the stored answer is read only inside the range check. I prefer this to ending the whole batch, since the user declined only the images the warning is about. An empty sequence shows nothing and returns an empty collection.

The dialog keeps using the DPIWarning string. Its wording probably speaks of a single image, so it still has to be checked whether that reads well for a batch. A separate localized text would have to be added outside this class, so I leave that out. The comment at the range check and the overview comment at the top have to describe the new behaviour as well.

Tests should pin down the number of ShowOkCancel calls with a substituted dialog service. Two separate ChangeFloorPlanImage calls that both trigger the warning must still ask twice, whereas a batch of the same two sheets asks once. After Cancel, a batch with one unaffected and two affected sheets should return only the unaffected one. Two consecutive batches should each ask again, which shows that no answer leaks from one to the next.

@@ -6,7 +6,8 @@
  * isAnyImportDone flag is shared by both paths and cleared only by Reset; it records that an
  * import or image change has already happened, so the default sheet is removed at most once per
  * run. ChangeFloorPlanImage reads the chosen page, warns about resolution, copies the file into
- * the image directory and updates the sheet's first image.
+ * the image directory and updates the sheet's first image. ChangeFloorPlanImages does the same for
+ * several sheets, but asks the resolution question at most once for all of them.
  */
 namespace Belridor.Gulliver.FloorPlan.Import
 {
@@ -143,6 +144,20 @@
         /// <param name="newFile">The new file.</param>
         /// <returns>The result whether information was changed or not.</returns>
         public bool ChangeFloorPlanImage(GraphicalSheet selectedGraphicalFloorPlan, FloorPlanPreview newFile)
+        {
+            // A single change starts without an answer, so it always asks for itself.
+            bool? resolutionAnswer = null;
+            return this.ReplaceFloorPlanImage(selectedGraphicalFloorPlan, newFile, ref resolutionAnswer);
+        }
+
+        /// <summary>
+        /// Replaces the image of one sheet.
+        /// </summary>
+        /// <param name="selectedGraphicalFloorPlan">The selected graphical floor plan.</param>
+        /// <param name="newFile">The new file.</param>
+        /// <param name="resolutionAnswer">The answer to the resolution warning, or null if it was not asked yet.</param>
+        /// <returns>The result whether information was changed or not.</returns>
+        private bool ReplaceFloorPlanImage(GraphicalSheet selectedGraphicalFloorPlan, FloorPlanPreview newFile, ref bool? resolutionAnswer)
         {
             // The preview's page number, used as the key into the document's extracted pages.
             int pageNumber = (int)newFile.PageNumber;
@@ -207,10 +222,16 @@
                     {
                         bool continueProcess = true;
                         // When IsNewImageWithinRange reports true, the user sees the resolution
-                        // warning, and Cancel ends the change with false.
+                        // warning unless it was already answered for this batch; Cancel ends the
+                        // change with false.
                         if (imageData.IsNewImageWithinRange(absoluteSourcePath, doc.GetPageDPI(pageNumber)))
                         {
-                            continueProcess = Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowOkCancel(BelridorI18NReader.GetReader().GetInstance().GetString(Belridor.Gulliver.Infrastructure.I18N.I18NStringKey.DPIWarning), CustomDialogIcons.WarningIcon) == CustomDialogResults.OK;
+                            if (!resolutionAnswer.HasValue)
+                            {
+                                resolutionAnswer = Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowOkCancel(BelridorI18NReader.GetReader().GetInstance().GetString(Belridor.Gulliver.Infrastructure.I18N.I18NStringKey.DPIWarning), CustomDialogIcons.WarningIcon) == CustomDialogResults.OK;
+                            }
+
+                            continueProcess = resolutionAnswer.Value;
                         }
 
                         if (continueProcess)
@@ -295,6 +316,30 @@
         }
 
         /// <summary>
+        /// Changes the floor plan images of several sheets and shows the resolution warning at most once.
+        /// </summary>
+        /// <param name="changes">The sheets, each with the preview of its new image.</param>
+        /// <returns>The sheets whose image was changed, in the given order.</returns>
+        public ReadOnlyCollection<GraphicalSheet> ChangeFloorPlanImages(IEnumerable<KeyValuePair<GraphicalSheet, FloorPlanPreview>> changes)
+        {
+            var changedSheets = new List<GraphicalSheet>();
+
+            // Shared by all sheets of this call: after Cancel, only the sheets that need the
+            // warning are skipped.
+            bool? resolutionAnswer = null;
+
+            foreach (var change in changes)
+            {
+                if (this.ReplaceFloorPlanImage(change.Key, change.Value, ref resolutionAnswer))
+                {
+                    changedSheets.Add(change.Key);
+                }
+            }
+
+            return changedSheets.AsReadOnly();
+        }
+
+        /// <summary>
         /// Resets the import run.
         /// </summary>
         public void Reset()
